A tile's width and height can only be changed one at a time, and each assignment announces itself at once. Anything listening for changes can therefore act on a size nobody asked for, with one new dimension and one old. Callers should be able to give both dimensions in a single step, on an existing tile position or when creating one, with listeners never seeing the half-finished size. Existing properties and constructors must behave as before.

The `TileHeight` setter stores its value and immediately calls `OnPropertyChanged("TileHeight")`, and `TileWidth` probably follows the same pattern. That is right for a single value, but a tile size is really a pair. A caller who wants a new size has to make two assignments, and the first is announced while the other dimension still holds its old value. Creation has the same gap: the public constructors take either nothing or an `XmlNode`, so code that already knows the size has to build the object first and then assign twice.

Take a position that holds 150 by 150 and should become 300 by 200. Today the caller sets `TileWidth` to 300 and then `TileHeight` to 200. A handler that reads both properties on the first notification gets 300 by 150, which nobody asked for, and a preview drawn from it would be briefly wrong. With `SetTileSize(300, 200)` both fields are stored before anything is raised, so the handler reads 300 by 200 on the `TileWidth` notification and again on the `TileHeight` one.

I keep two notifications, one per property name, instead of inventing a combined name such as "TileSize". Listeners that filter by name probably look for the existing names, and a new one would slip past them. The cost is that a listener which redraws on every notification still redraws twice, though both times with the right size. I could also compare against the old values and stay silent when nothing changes, but the `TileHeight` setter raises unconditionally, and the paired call should not be quieter than the assignments it replaces. Calling the two property setters from the new method would be shorter, but it would bring back exactly the intermediate state I want to avoid, so the method writes the fields directly.

The new constructor chains to the parameterless one, so everything other than the size starts as it does there, and then it hands over to `SetTileSize`. It takes two doubles, so it cannot be confused with the one that takes an `XmlNode`. The watermark definition reader creates the object with `new TilePosition(node)`, and that call still binds to the same constructor. I add no range check: the `TileHeight` setter accepts any double, and rejecting zero or negative sizes only on the new path would make the two ways of setting a size disagree.

A test should attach a handler that records both dimensions at each notification, call `SetTileSize(300, 200)` and check that every recorded pair is 300 by 200 and that both property names are announced, width first. A second should build `new TilePosition(300, 200)` and read both values back, using different numbers so that swapped arguments would show. A third should assign `TileHeight` alone and confirm that the width is left untouched. How the base class turns `OnPropertyChanged` into events still has to be checked before choosing which event the handler attaches to.

@@ -19,6 +19,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates a tile position with the given tile size. Everything else starts as it does in
+        /// the parameterless constructor.
+        /// </summary>
+        /// <param name="tileWidth">The initial tile width.</param>
+        /// <param name="tileHeight">The initial tile height.</param>
+        public TilePosition(double tileWidth, double tileHeight)
+            : this()
+        {
+            SetTileSize(tileWidth, tileHeight);
+        }
+
         public TilePosition(XmlNode node)
             : base(node)
         {
@@ -139,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the tile width and height in one step, so that listeners never see the new value
+        /// of one dimension together with the old value of the other.
+        /// </summary>
+        /// <param name="width">The new tile width.</param>
+        /// <param name="height">The new tile height.</param>
+        public void SetTileSize(double width, double height)
+        {
+            // The fields are written directly, because the property setters would announce the
+            // width before the height is in place.
+            _TileWidth = width;
+            _TileHeight = height;
+            OnPropertyChanged("TileWidth");
+            OnPropertyChanged("TileHeight");
+        }
+
         void AddTileHeightToDom(XmlDocument doc, XmlElement parent, string name)
         {
             if (_TileHeight_Required || _TileHeight != _TileHeight_Default)
